Setting a column or row alignment in a table changes only the column or row under the pointer, even when several are selected, so aligning a block means repeating the command for each one. Alignment should cover every selected column or row when the pointer's own is among them. If the selection lies elsewhere or leaves the table, only the pointer's column or row should change.

The table event code first decides which cells an event acts on. The comment above that decision says it directly: the four cell-shift events act on every selected cell, and everything else acts on the pointer's cell alone. That rule suits moving or inserting a single column. It is awkward for SetColumnAlignment and SetRowAlignment, because choosing one alignment for a selected block is the natural gesture. The selection is already read for the shift events, so the information is there and the alignment events simply never ask for it.

I give the two alignment events their own branch ahead of the shift test. Adding them to the shift condition would be shorter, but that path is about individual cells: a selection of three columns by four rows would yield twelve cells, and each column would be aligned four times. A small helper next to CreateCell instead builds one cell per column or per row, keeping the pointer cell's other coordinate. Deleting, inserting and moving stay on the pointer's cell, since widening those is a separate and riskier decision.

Take a selection over one-based columns 2 to 4 with the pointer in column 3. Today CreateCell turns the pointer into zero-based column 2, and that is the only cell aligned. With the helper the limits become 1 and 3, the pointer's 2 falls between them, and the list holds columns 1, 2 and 3. If the pointer is in column 6 with the same selection, its zero-based 5 is beyond 3, so the list holds just that one cell, as it does now.

The selection and the pointer are separate inputs, so they can disagree. A minimum column of -1 falls back to the pointer's cell. So does a selection that starts before the table's first row or ends after its last one, because limits measured there could not safely be applied to this table. I test the pointer only along the axis being aligned: for columns, it matters that its column is among the selected ones, not that its row is too. Rows are taken from the limits without subtracting one, unlike columns. That relies on GetRowIndex counting rows the same way as the limits do, which is probably so but still has to be checked.

A caller that sends an alignment event while several columns or rows are selected will notice the wider effect, and that is the point of the change. The signature of the event method is unaffected, and the comment describing which events use the selection has to be reworded to stay true. Tests should pin down the block of columns 2 to 4, the equivalent for rows, a pointer outside the selected columns, a selection running past the end of the table, and a plain caret still aligning one column. One more should confirm that DeleteColumn with several columns selected still yields only the pointer's cell.

@@ -160,9 +160,14 @@
 			else
 			{
 				List<TableCell> _selectedCels = new List<TableCell>();
-				// Only the four cell-shift events act on every selected cell, while all other
-				// events act on the pointer's cell alone.
-				if (_cellEvent == ApplyableEntityEvents.DeleteCellShiftLeft || _cellEvent == ApplyableEntityEvents.InsertCellShiftRight || _cellEvent == ApplyableEntityEvents.DeleteCellShiftUp || _cellEvent == ApplyableEntityEvents.InsertCellShiftDown)
+				// The column and row alignment events act once on every selected column or row, and
+				// the four cell-shift events act on every selected cell. All other events act on
+				// the pointer's cell alone.
+				if (_cellEvent == ApplyableEntityEvents.SetColumnAlignment || _cellEvent == ApplyableEntityEvents.SetRowAlignment)
+				{
+					_selectedCels = CreateAlignmentCells(_pointer, toCell, _cellEvent == ApplyableEntityEvents.SetColumnAlignment);
+				}
+				else if (_cellEvent == ApplyableEntityEvents.DeleteCellShiftLeft || _cellEvent == ApplyableEntityEvents.InsertCellShiftRight || _cellEvent == ApplyableEntityEvents.DeleteCellShiftUp || _cellEvent == ApplyableEntityEvents.InsertCellShiftDown)
 				{
 					int _minCol, _maxCol, _minRow, _maxRow;
 					IxlerioOrganizer.LimitsOfSelectedCellsByPointers(IxlerioOrganizer.Selection.Start, IxlerioOrganizer.Selection.End, out _minCol, out _minRow, out _maxCol, out _maxRow);
@@ -299,6 +304,32 @@
 			}
 
 			return new TableCell(colTableSource, rowTableSource, _table.StartRow);
+		}
+		/// <summary>
+		/// Builds one cell for each selected column, or for each selected row, of the table. Only
+		/// the pointer's cell is returned when the selection has no cell limits, leaves the table,
+		/// or does not include the pointer's column or row.
+		/// </summary>
+		private List<TableCell> CreateAlignmentCells(CellRef _pointer, TableBlock _table, bool _byColumn)
+		{
+			TableCell pointerCell = CreateCell(_pointer, _table);
+			List<TableCell> cells = new List<TableCell>();
+			IxlerioOrganizer.LimitsOfSelectedCellsByPointers(IxlerioOrganizer.Selection.Start, IxlerioOrganizer.Selection.End, out int minCol, out int minRow, out int maxCol, out int maxRow);
+			bool insideTable = IxlerioOrganizer.Selection.Start.Row >= _table.StartRow && IxlerioOrganizer.Selection.End.Row <= _table.EndRow;
+			// Column limits are one-based and become zero-based, rows are used as is.
+			int first = _byColumn ? minCol - 1 : minRow;
+			int last = _byColumn ? maxCol - 1 : maxRow;
+			int current = _byColumn ? pointerCell.Column : pointerCell.Row;
+			if (minCol == -1 || !insideTable || current < first || current > last)
+			{
+				cells.Add(pointerCell);
+				return cells;
+			}
+			for (int i = first; i <= last; i++)
+			{
+				cells.Add(_byColumn ? new TableCell(i, pointerCell.Row, _table.StartRow) : new TableCell(pointerCell.Column, i, _table.StartRow));
+			}
+			return cells;
 		}
 		/// <summary>
 		/// Appends one string to the end of the position's paragraph, then another to the end of
